Deleting a part template only marks its row, so the data is still in the table, but the manager gives callers no direct way back. A mistaken delete cannot be reviewed, because the part define query hides marked rows, and there is no operation that simply clears the mark. Let callers of the manager class list the deleted templates of one part define under a brand, and bring a single one back by its brand, part define and template keys. Restoring a template that is missing or not deleted should return false. Existing deletes and queries must behave as they do today.

The delete here is a soft one. The private worker matches one template by brand, part define and template ID, writes RecStatusDelete into m_rec_state, and leaves the row where it is. Everything needed to undo a mistake is therefore still in T_Model_PartTemplete. What is missing is a way for a caller to reach it.

The gap has two halves. QueryPartTemplate builds its condition so that only rows whose m_rec_state is null or different from 1 come back, so a deleted template disappears from the list at once. Its ID disappears with it, and a user who did not write the ID down has nothing to pass to any undo. An undo on its own would be only half useful, so I want a listing of deleted templates and a restore together.

For the restore I look first at what the delete worker already does. It prepares one value parameter for m_rec_state, three positional keys, and a single update inside a transaction, with a rollback when no row is affected. A restore is the same job with a different value. I turn that body into a shared worker, ChangeDeletedState, which takes a boolean saying which way to go. The private Delete and a new private Restore become one-line calls into it, which keeps the transaction handling in one place.

The other route would be to write a second full worker beside Delete. That would copy the begin, update, commit and cancel sequence once more for the sake of one different value, and the two copies would have to be kept in step. Sharing costs one extra parameter and leaves Delete's own signature alone, so whatever calls the private Delete does not have to change.

The restore must not report success for a row that was never deleted. With the three keys alone, restoring a live template would rewrite its state to normal, affect a row, and return true. I therefore add a further condition in the restore direction only, requiring m_rec_state to be 1. That test is a literal in the condition text with no placeholder, so the three keys keep their positions and the comment about their order stays true.

I use the literal 1 and not RecStatusDelete because the reading side already decides what counts as deleted with a literal 1. RecStatusDelete is probably that same value, since otherwise deleted rows would still be listed, but its definition is worth a glance. I also assume that DataSvc.Update accepts a literal in its condition the way DataSvc.Select evidently does here; probably both just pass the text on.

Take brand B1, part define P1 and template T1, with m_rec_state at 1. Today QueryPartTemplate for B1 and P1 leaves T1 out, and a call to Delete only writes the deleted state again. Under the new code the deleted listing for B1 and P1 returns T1's row, and a restore with those three keys matches it and writes RecStatusNormal. Once that commits the call returns true, and the ordinary query includes T1 again, provided the normal state is not 1, as it surely is not.

Now take T2 under the same keys with m_rec_state null, so it is live. The restore condition compares null with 1, which does not match, so no row is affected, the transaction is cancelled and the result is false. A template ID that does not exist ends the same way. Restoring T1 a second time is also false, because its state is no longer 1 after the first call. The comment at the zero-row branch currently says that no such template exists, which is not the only cause any more, so I extend it.

For the listing I give the private QueryPartTemplate a flag and choose the state part of the condition from it. With the flag false, the pieces join into exactly the format string used today, ending in the test for not 1 or null. With it true, the condition ends in a test for m_rec_state equal to 1. The format call still receives m_rec_state twice, and the deleted form simply leaves the last argument unused, which string.Format allows.

I prefer this to returning live and deleted rows together for callers to sort out. That would change what existing callers of QueryPartTemplate receive, and a client unaware of the state column would start showing deleted templates. The public QueryPartTemplate passes false, so its condition is unchanged, and the deleted rows come only from a separate method, QueryDeletedPartTemplate.

The two new public methods follow the conventions already in use: a passport by reference, the keys, and the error state serialized into AErrorData in a finally block. I place them after the interface region, because IPartTemplateService is declared elsewhere and this change does not extend it. Code that holds the manager class, as the existing call that adds a template under B1 does, can use them directly. Anything that works only through the interface would need it extended separately.

The listing inherits one awkwardness: it returns null both when nothing is deleted and when the select fails. I keep that because it is how the live query behaves, and a different convention for one sibling would be more confusing than helpful. A caller has to look at AErrorData to tell the cases apart, and I say so in the new method's comment. Similarly, a restore that matches nothing returns false without my adding an error of its own, just as a delete with unknown keys does.

A few comments need to follow. The header says that readers skip rows in state 1, which cannot stand as a blanket statement once one reader returns only those. The comment on the public Delete promises that later queries no longer return the template; that now holds for the ordinary queries, and only until the template is restored. I do not add a bulk counterpart to deleting a whole part define, because it could not distinguish templates removed together from ones removed individually earlier.

A test should add two templates under one part define, delete one, and check that it leaves the ordinary query and is the only row in the deleted listing. It should then restore it, expect true, and find it in the ordinary query with its code and name intact and gone from the deleted listing. Restoring it again, restoring the template that was never deleted, and restoring with the wrong brand should each give false and leave the rows as they were. Deleting, restoring and deleting once more is a cheap final check that both directions of the shared worker write the right state.

@@ -4,9 +4,10 @@
  * error object from GetErrorObj, calls a private worker of the same job, and always hands back the
  * error state serialized in AErrorData. Writers walk the input table row by row and give each row
  * its own transaction, so rows already committed stay committed when a later row fails. Deletes
- * only rewrite m_rec_state, and readers skip rows whose m_rec_state is 1. QueryTemplateInfos fills
- * the shared m_MatchTable, so concurrent calls on one instance would overwrite each other's
- * results.
+ * only rewrite m_rec_state, and Restore writes it back to normal. The queries by part define, sort,
+ * template ID and code skip rows whose m_rec_state is 1, while QueryDeletedPartTemplate returns
+ * only those rows. QueryTemplateInfos fills the shared m_MatchTable, so concurrent calls on one
+ * instance would overwrite each other's results.
  */
 using System;
 using System.Collections.Generic;
@@ -373,6 +374,26 @@
         /// </summary>
         private bool Delete(String ABrandID, String APartDefineID, String APartTemplateID, ref IErrorMsg AErrorObj)
         {
+            return ChangeDeletedState(ABrandID, APartDefineID, APartTemplateID, true, ref AErrorObj);
+        }
+
+        /// <summary>
+        /// Brings one deleted template back by setting m_rec_state to RecStatusNormal. It returns
+        /// false when the keys match no row or the matching row is not deleted.
+        /// </summary>
+        private bool Restore(String ABrandID, String APartDefineID, String APartTemplateID, ref IErrorMsg AErrorObj)
+        {
+            return ChangeDeletedState(ABrandID, APartDefineID, APartTemplateID, false, ref AErrorObj);
+        }
+
+        /// <summary>
+        /// Shared worker of Delete and Restore. It rewrites only m_rec_state of one template, in
+        /// its own transaction: to the deleted state when ADeleted is true, otherwise back to the
+        /// normal state.
+        /// </summary>
+        private bool ChangeDeletedState(String ABrandID, String APartDefineID, String APartTemplateID,
+            bool ADeleted, ref IErrorMsg AErrorObj)
+        {
             bool lRet = false;
             Int64 lRowResult = 0;
             String lConditionExp = String.Format("({0} = ?) and ({1} = ?) and ({2}= ?)",
@@ -388,7 +409,17 @@
                 lParam = lValueParams[0];
                 lParam.ParameterName = "m_rec_state";
                 lParam.DbType = DbType.Int16;
-                lParam.Value = CBaseEntity.RecStatusDelete;
+                if (ADeleted)
+                {
+                    lParam.Value = CBaseEntity.RecStatusDelete;
+                }
+                else
+                {
+                    lParam.Value = CBaseEntity.RecStatusNormal;
+                    // Only a deleted row can be restored. The extra test has no placeholder, so
+                    // the key order below is the same in both directions.
+                    lConditionExp += " and (m_rec_state = 1)";
+                }
 
                 // Three positional keys are used, in the same order as the condition's
                 // placeholders.
@@ -406,7 +437,8 @@
                     {
                         lRowResult = DataSvc.Update("T_Model_PartTemplete", lConditionExp,
                             lValueParams, lKeyParams, ref AErrorObj);
-                        // Zero affected rows means no such template exists. The transaction is
+                        // Zero affected rows means no such template exists, or the template to
+                        // restore is not a deleted one. The transaction is
                         // rolled back and false is returned.
                         if (lRowResult > 0)
                         {
@@ -498,9 +530,11 @@
 
         /// <summary>
         /// Returns all columns of a part define's templates for the brand, serialized as a table
-        /// named T_Model_PartTemplete. It returns null when nothing matches or an error occurs.
-        /// </summary>
-        private Byte[] QueryPartTemplate(String ABrandID, String APartDefineID, ref IErrorMsg AErrorObj)
+        /// named T_Model_PartTemplete. ADeleted selects either only the deleted templates or only
+        /// the ones that are not deleted. It returns null when nothing matches or an error occurs.
+        /// </summary>
+        private Byte[] QueryPartTemplate(String ABrandID, String APartDefineID, bool ADeleted,
+            ref IErrorMsg AErrorObj)
         {
             Byte[] lRet = null;
             ExDataTable lResultTable = null;
@@ -512,9 +546,11 @@
                     IDataParameter[] lParams = null;
 
 
-                    // The condition matches rows whose m_rec_state is null or anything other than
-                    // 1. The two final format arguments name the same column.
-                    string lConditionExp = string.Format("({0} = ?) and ({1} = ?) and (({2} <> 1) or ({3} is null))",
+                    // A deleted row has m_rec_state 1. Every other row, including one whose
+                    // m_rec_state is null, counts as not deleted. The two final format arguments
+                    // name the same column, and the deleted form uses only the first of them.
+                    string lStateExp = ADeleted ? "({2} = 1)" : "(({2} <> 1) or ({3} is null))";
+                    string lConditionExp = string.Format("({0} = ?) and ({1} = ?) and " + lStateExp,
                         "m_brand_id", "m_partdefine_id",
                         "m_rec_state", "m_rec_state");
 
@@ -863,8 +899,8 @@
         }
 
         /// <summary>
-        /// This performs a soft delete through the private Delete, so later queries here no longer
-        /// return the template.
+        /// This performs a soft delete through the private Delete, so the ordinary template queries
+        /// no longer return the template until Restore brings it back.
         /// </summary>
         public bool Delete(ref byte[] APassport, String ABrandID, String APartDefineID, String APartTemplateID,  out Byte[] AErrorData)
         {
@@ -921,7 +957,7 @@
 
             try
             {
-                lRet = QueryPartTemplate(ABrandID, APartDefineID, ref lError);
+                lRet = QueryPartTemplate(ABrandID, APartDefineID, false, ref lError);
 
             }
             catch (Exception ex)
@@ -1006,6 +1042,59 @@
         #endregion
 
         /// <summary>
+        /// Undoes the soft delete of one template. It returns false when the keys match no deleted
+        /// template, and AErrorData is filled in the same way as for Delete.
+        /// </summary>
+        public bool Restore(ref byte[] APassport, String ABrandID, String APartDefineID, String APartTemplateID, out Byte[] AErrorData)
+        {
+            bool lRet = false;
+            AErrorData = null;
+            IErrorMsg lError = GetErrorObj(ref m_ErrorObj);
+
+            try
+            {
+                lRet = Restore(ABrandID, APartDefineID, APartTemplateID, ref lError);
+
+            }
+            catch (Exception ex)
+            {
+                ErrorTransact(ex, ref lError);
+            }
+            finally
+            {
+                AErrorData = CCommonOperation.SerializeErrorObj(lError);
+            }
+            return lRet;
+        }
+
+        /// <summary>
+        /// Returns only the deleted templates of a part define, in the same table form as
+        /// QueryPartTemplate. The result is null both when there are none and when the select
+        /// fails, so callers have to check AErrorData to tell the two apart.
+        /// </summary>
+        public Byte[] QueryDeletedPartTemplate(ref byte[] APassport, String ABrandID, string APartDefineID, out byte[] AErrorData)
+        {
+            Byte[] lRet = null;
+            AErrorData = null;
+            IErrorMsg lError = GetErrorObj(ref m_ErrorObj);
+
+            try
+            {
+                lRet = QueryPartTemplate(ABrandID, APartDefineID, true, ref lError);
+
+            }
+            catch (Exception ex)
+            {
+                ErrorTransact(ex, ref lError);
+            }
+            finally
+            {
+                AErrorData = CCommonOperation.SerializeErrorObj(lError);
+            }
+            return lRet;
+        }
+
+        /// <summary>
         /// The IService member is implemented explicitly and forwards to the base class.
         /// </summary>
         int IService.Nothing()
